The import array wrapper is hard to use by namespace name. Sorting without a comparer relies on the elements' IComparable, which CodeNamespaceImport lacks, so sorting two different imports throws. Searching by value only recognises the same object, so a freshly made import for "System.IO" never finds the one already stored.

Callers, including late-bound ones, should be able to sort the array by namespace name and find the first, last or binary-searched position of a name, with a choice of ignoring case. Empty slots must be tolerated. Existing members keep their behaviour and dispatch identifiers.

An array of imports is really a list of names, yet nothing in the parts of the wrapper that sort and search mentions the name. The parameterless Sort hands the array straight to System.Array.Sort, and its comment says the order comes from the elements' IComparable. The comment on BinarySearch makes the same assumption. That assumption is sound for strings or numbers, but CodeNamespaceImport is a plain CodeDom object and does not implement the interface.

The consequence is easy to follow with values. With imports for "System.Text", "System" and "System.IO" in the array, Sort has to compare two different imports, the default comparison finds no IComparable on either, and System.Array reports that as InvalidOperationException. An array of one element gets through only because there is nothing to compare. So the simplest call on this class fails for nearly every array worth sorting.

Searching by value has a quieter version of the same problem. IndexOf uses the elements' default equality, and CodeNamespaceImport does not redefine equality, so two objects match only when they are the same instance. If slot 2 holds an import for "System.IO" and I build another import for "System.IO" to look for it, IndexOf returns -1. Nothing throws, and a caller can easily read that as "not imported yet" and add a duplicate.

I want the name to be the key, and I want that as separate operations instead of a new meaning for the existing ones. Making Sort order by name would turn an exception into a result, which is tempting, but it would also silently override the ordering of any derived import type that does implement IComparable. Making IndexOf compare names would be worse, because code that relies on identity today would get different answers. So Sort, BinarySearch and IndexOf keep their behaviour, and only their comments change, to say what happens with imports and, for the sort and the binary search, where to go instead.

Separate method names also matter for compilation. A string overload of IndexOf looks neat, but a call passing a bare null would then fit both the string form and the CodeNamespaceImport form and stop compiling. IndexOfNamespace, LastIndexOfNamespace, BinarySearchNamespace and SortByNamespace avoid that, and they read clearly from a late-bound caller, where picking between overloads by argument type is less pleasant.

The other route is to leave this to callers, who can probably supply a comparer of their own. For late-bound callers that is a lot to ask, since they would need a platform comparer object just to order names. The wrapper knows its element type, so it is the natural owner of the rule. I keep the rule in one private nested comparer, and all four operations use it, so searching and sorting cannot disagree about what counts as the same name.

Comparison is ordinal by default. Namespace names are identifiers, and a culture-sensitive order could vary from machine to machine, which is a poor property when the result probably ends up in generated source. Case is a real choice, though, because C# distinguishes it and Visual Basic does not. Each operation therefore has a short form that respects case and a form with an ignoreCase flag, which selects StringComparer.OrdinalIgnoreCase.

Taking the first example again, SortByNamespace gives "System", "System.IO", "System.Text". BinarySearchNamespace for "System.IO" then returns 1. For "System.Collections", which belongs between the first two, the insertion point is 1 and the result is its complement, -2, the same convention the comment on BinarySearch describes. IndexOfNamespace finds "System.IO" whether or not the array is sorted, and whichever instance holds it.

The flag has one trap. Given "system.io" and "System.Text", the ordinal order puts "System.Text" first, because capital S sorts before lower-case s, while the case-insensitive order puts "system.io" first. If the array is sorted ignoring case and then searched with the case-sensitive form for "System.Text", the search looks at "system.io", decides the target must lie before it, and returns -1 although the import is present. No cheap check can detect this, so the comment on the flagged search says the two choices must agree.

Null slots need care, since an array created by capacity starts out empty and clearing also leaves nulls. The comparer passes null as the name of a missing import, and StringComparer places null before every string, including the empty one. Null slots therefore collect at the front after a sort, and the name searches pass over them without dereferencing anything. A null slot also never counts as a match, because null and the empty string compare as different.

A null name from the caller follows from how the searches are built. Each wraps the requested name in a temporary CodeNamespaceImport, and that type reports an unset namespace as an empty string. Asking for null is then the same as asking for the empty name: it finds an import with no name if there is one and otherwise reports a miss. I prefer that to an exception, as it mirrors the platform type and is the same in all three searches.

Sorting happens in place, as Sort does, so other holders of the same array see the new order. That fits the summary at the top, which already lists sorting among the operations that change the shared array. It matters for callers such as CodeNamespaceImportCollection, whose AddRange accepts this wrapper: sorting first determines the order in which imports are handed over. System.Array.Sort is not stable, so imports that compare as equal may swap places, and the comment should say so because they can still carry different line information.

Every method and property here carries a DispId, so the new ones need identifiers as well, and the existing numbers must not move. I use 83 to 90, which should continue directly after the highest one in use; a quick check for duplicates is worthwhile, since a clash would only bother late-bound callers. The number stays with the member wherever it sits, so I can place each method beside its relative instead of gathering them all at the end.

Tests should pin the three-name sort, the hit at 1 and the miss at -2. They should also cover first and last positions when a name appears twice, a search with a different instance that IndexOf misses, both settings of ignoreCase on the mixed-case pair, and an array with a null slot, which should sort to the front and never match even for a null name. An empty array should return -1 from all three searches. One further case should show that Sort on two different imports still throws, so that the old contract is kept on purpose.

@@ -7,6 +7,8 @@
  * and on the way out it converts results back. DispId attributes give each member a fixed dispatch
  * identifier for late-bound callers. Clone, Resize and FindAll produce new underlying arrays,
  * while sorting, clearing, reversing and SetValue change the shared one in place.
+ * The members with Namespace in their name sort and search by the Namespace text of the imports,
+ * because CodeNamespaceImport has neither an order nor a value equality of its own.
  */
 using System;
 
@@ -215,7 +217,9 @@
 		
 		/// <summary>
 		/// Without a comparer, System.Array compares through the elements' IComparable, so the
-		/// array must already be sorted that way. A miss returns the bitwise complement of the
+		/// array must already be sorted that way. CodeNamespaceImport itself has no IComparable,
+		/// and comparing two different imports throws InvalidOperationException; use
+		/// BinarySearchNamespace to search by name. A miss returns the bitwise complement of the
 		/// insertion point; for example, a value belonging before index 2 gives -3.
 		/// </summary>
 		[DispId(9)]
@@ -258,6 +262,29 @@
 		}
 	
 			
+		/// <summary>
+		/// Searches for an import by its namespace name, respecting case. The array must already be
+		/// in SortByNamespace order. A miss returns the bitwise complement of the insertion point,
+		/// as BinarySearch does.
+		/// </summary>
+		[DispId(83)]
+		public int BinarySearchNamespace(string namespaceName)
+		{
+			return BinarySearchNamespace(namespaceName, false);
+		}
+
+		/// <summary>
+		/// ignoreCase must be the value the array was sorted with; the two orders differ, and a
+		/// search in the wrong one can miss a name that is present.
+		/// </summary>
+		[DispId(84)]
+		public int BinarySearchNamespace(string namespaceName, bool ignoreCase)
+		{
+			System.CodeDom.CodeNamespaceImport wanted = new System.CodeDom.CodeNamespaceImport(namespaceName);
+			int ret = System.Array.BinarySearch<System.CodeDom.CodeNamespaceImport>(_array, wanted, new NamespaceComparer(ignoreCase));
+			return ret;
+		}
+
 		/// <summary>
 		/// Sets length slots from index to null; for example, Clear(1, 2) on four elements nulls
 		/// positions 1 and 2 and keeps the length at 4.
@@ -492,7 +519,31 @@
 	
 			
 		/// <summary>
-		/// Compares with the elements' default equality and returns the first matching position, or
+		/// Returns the first position whose import has the given namespace name, respecting case,
+		/// or -1 when none has. The array does not need to be sorted.
+		/// </summary>
+		[DispId(85)]
+		public int IndexOfNamespace(string namespaceName)
+		{
+			return IndexOfNamespace(namespaceName, false);
+		}
+
+		/// <summary>
+		/// Null slots never match, and a null name is treated as the empty name, as
+		/// System.CodeDom.CodeNamespaceImport does.
+		/// </summary>
+		[DispId(86)]
+		public int IndexOfNamespace(string namespaceName, bool ignoreCase)
+		{
+			System.CodeDom.CodeNamespaceImport wanted = new System.CodeDom.CodeNamespaceImport(namespaceName);
+			NamespaceComparer comparer = new NamespaceComparer(ignoreCase);
+			int ret = System.Array.FindIndex<System.CodeDom.CodeNamespaceImport>(_array, (System.CodeDom.CodeNamespaceImport a) => comparer.Compare(a, wanted) == 0);
+			return ret;
+		}
+
+		/// <summary>
+		/// Compares with the elements' default equality, which for CodeNamespaceImport means the
+		/// same object and not the same name, and returns the first matching position, or
 		/// -1 when none matches, including on an empty array.
 		/// </summary>
 		[DispId(38)]
@@ -559,6 +610,25 @@
 	
 			
 		/// <summary>
+		/// Same name rules as IndexOfNamespace, scanning from the last element back, so with two
+		/// imports of one namespace the later position is returned.
+		/// </summary>
+		[DispId(87)]
+		public int LastIndexOfNamespace(string namespaceName)
+		{
+			return LastIndexOfNamespace(namespaceName, false);
+		}
+
+		[DispId(88)]
+		public int LastIndexOfNamespace(string namespaceName, bool ignoreCase)
+		{
+			System.CodeDom.CodeNamespaceImport wanted = new System.CodeDom.CodeNamespaceImport(namespaceName);
+			NamespaceComparer comparer = new NamespaceComparer(ignoreCase);
+			int ret = System.Array.FindLastIndex<System.CodeDom.CodeNamespaceImport>(_array, (System.CodeDom.CodeNamespaceImport a) => comparer.Compare(a, wanted) == 0);
+			return ret;
+		}
+
+		/// <summary>
 		/// Reverses in place; Reverse(1, 2) on four elements swaps positions 1 and 2 only.
 		/// </summary>
 		[DispId(45)]
@@ -636,12 +706,34 @@
 			
 		/// <summary>
 		/// Sorts the shared array in place using the elements' IComparable, so every wrapper
-		/// sharing it sees the new order.
+		/// sharing it sees the new order. CodeNamespaceImport itself has no IComparable, and
+		/// comparing two different imports throws InvalidOperationException; use SortByNamespace
+		/// to order them by name.
 		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
 			 System.Array.Sort(_array);
+		}
+
+		/// <summary>
+		/// Sorts the shared array in place by namespace name, respecting case; for example,
+		/// System.Text, System, System.IO becomes System, System.IO, System.Text.
+		/// </summary>
+		[DispId(89)]
+		public void SortByNamespace()
+		{
+			SortByNamespace(false);
+		}
+
+		/// <summary>
+		/// Null slots move to the front. The sort is not stable, so imports whose names compare as
+		/// equal can change places.
+		/// </summary>
+		[DispId(90)]
+		public void SortByNamespace(bool ignoreCase)
+		{
+			 System.Array.Sort<System.CodeDom.CodeNamespaceImport>(_array, new NamespaceComparer(ignoreCase));
 		}
 	
 			
@@ -881,5 +973,24 @@
 			bool ret = System.Array.TrueForAll<System.CodeDom.CodeNamespaceImport>(_array, (System.CodeDom.CodeNamespaceImport a) => ((System.Predicate<System.CodeDom.CodeNamespaceImport>) match.UnwrapObject())(a));
 			return ret;
 		}
+
+		/// <summary>
+		/// Orders imports by their Namespace text with ordinal rules. A null import comes before
+		/// every other one, including an import with an empty name.
+		/// </summary>
+		private sealed class NamespaceComparer : System.Collections.Generic.IComparer<System.CodeDom.CodeNamespaceImport>
+		{
+			private readonly System.StringComparer _names;
+
+			public NamespaceComparer(bool ignoreCase)
+			{
+				_names = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+			}
+
+			public int Compare(System.CodeDom.CodeNamespaceImport x, System.CodeDom.CodeNamespaceImport y)
+			{
+				return _names.Compare(x == null ? null : x.Namespace, y == null ? null : y.Namespace);
+			}
+		}
     }
 }//end VallaRel.CodeDom
